The motor settings always describe rated torque in mNm and the torque constant in mNm/A, even when the selected motor moves along a line and the figures are a force and a force constant. A page bound to these settings cannot tell which kind of motor is selected, nor which units to print, and hears nothing when the kind changes. The settings should offer this for the selected type and announce it when a new type switches between rotary and linear. Stored values, the existing type notification and the existing linear check must stay as they are.

The opening comment gives rated torque as mNm and the torque constant as mNm/A, with no exception. Yet the class already knows that this is not the whole story: the summary of isLinear says that some types move along a line, with force instead of torque. So the knowledge is there, but only as a yes or no answer for a type that somebody passes in. Nothing connects that answer to the two figures whose meaning depends on it.

That matters most to a bound page. MotorRatedTorque and TorqueConstant are plain properties holding a text and a number, and neither carries a unit. A page that wants the right label has to call isLinear with the current type, choose its own strings, and know when to ask again. The profile page already does the first part by passing the object's own MotorType back to it. A binding cannot call a method with an argument in that way, so each page needs its own glue.

The notification side has the same gap. The MotorType setter stores the value and raises MotorType, nothing more. Anything derived from the type would go stale in a binding unless the setter also announces it, so the setter is where the derived names have to be raised.

I'll add three read-only properties: IsLinearMotor, MotorRatedTorqueUnits and TorqueConstantUnits. IsLinearMotor calls isLinear with the stored type, so the list of linear types stays in one place. The two unit properties choose between a torque text and a force text by asking IsLinearMotor. None of them has a field of its own, so they cannot disagree with MotorType, whichever way the type got into the object.

Another way would be a settable units property that each view model fills in. That repeats the same decision in every page and lets the label drift from the type, which is the awkwardness I want to remove. Converting the numbers would be worse: the rated value is the text of its drive object, and rescaling it could end up being written back. I leave both values alone and only say what they are measured in.

Take the type going from one that falls to the default branch, so a rotary one, to LinearDCBrushed, with a MotorRatedTorque of "500". Under the present lines the listener hears MotorType once, and the text is still "500" with only the comment's mNm to explain it. Under the new lines the text is still "500", MotorRatedTorqueUnits goes from "mNm" to "mN", TorqueConstantUnits goes from "mNm/A" to "mN/A", and the listener hears MotorType followed by IsLinearMotor and the two unit names.

If the type then moves from LinearDCBrushed to another type that isLinear accepts, the units do not change. I therefore compare the kind before and after the store and raise the derived names only when it differs. MotorType itself is still raised on every assignment, even of an equal value, and still comes first. The actuator page handles PropertyChanged on this object, so it will now receive up to three more names; it probably looks at the name it is given, but that handler has to be checked for a branch that treats any name as an edit.

The motor page builds its settings without a drive, so no type is read from one there. Its object will report the units of whatever type it holds by default, which is most likely the rotary pair and so the same as the present comment. To show force units, that page has to assign MotorType first. This is worth knowing when the labels are bound, but it is no reason to make this class fetch a type by itself.

One thing rests on the drive rather than on this code: that the rated value of a linear motor counts thousandths of a newton, as the rotary one counts thousandths of a newton metre. It is the natural counterpart, and the summary of isLinear already speaks of force in place of torque, but it should be confirmed against the drive's object description before the label reaches a page. The four texts sit together as constants, so a correction would be small. The opening comment also has to change, since it would otherwise keep giving mNm for every motor.

A test should set a rotary type and then LinearDCBrushed, and check both unit texts, IsLinearMotor and the exact order of the four notifications, then go back and see the same names again. It should also assign the same type twice and expect only MotorType the second time, and confirm that MotorRatedTorque and TorqueConstant keep what they held throughout.

@@ -3,7 +3,9 @@
  * drive supports, and the motor resistance used by the analog halls check. As edited on the motor
  * page: phase inductance (0x2701/02), rated current (0x6075, mA), rated torque (0x6076, mNm) and
  * maximum speed (0x6080, velocity counts/s), each the text of its drive object, and the torque
- * constant worked out from them (mNm/A).
+ * constant worked out from them (mNm/A). For a motor type that moves along a line the rated
+ * torque is a rated force (mN) and the torque constant a force constant (mN/A); the units
+ * reported here follow the selected motor type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public class SettingsMotor : INotifyPropertyChanged
     {
+        // Units of the rated torque and the torque constant, rotary and linear.
+        private const string sCTorqueUnits = "mNm";
+        private const string sCForceUnits = "mN";
+        private const string sCTorqueConstantUnits = "mNm/A";
+        private const string sCForceConstantUnits = "mN/A";
+
         private MotorTypes _motorType;
         private ObservableCollection<MotorTypes> _motorTypes;
         private bool _isEnabled;
@@ -42,13 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// The selected motor type. A change between a rotary and a linear type also announces
+        /// IsLinearMotor and the units that depend on it.
+        /// </summary>
         public MotorTypes MotorType
         {
             get { return _motorType; }
             set
             {
+                bool wasLinear = IsLinearMotor;
                 _motorType = value;
                 OnPropertyChanged("MotorType");
+                if (IsLinearMotor != wasLinear)
+                {
+                    OnPropertyChanged("IsLinearMotor");
+                    OnPropertyChanged("MotorRatedTorqueUnits");
+                    OnPropertyChanged("TorqueConstantUnits");
+                }
             }
         }
 
@@ -88,11 +107,33 @@
 
         public string MotorRatedCurrent { get; set; }
 
+        /// <summary>
+        /// Rated torque, or rated force of a linear motor, in MotorRatedTorqueUnits.
+        /// </summary>
         public string MotorRatedTorque { get; set; }
 
+        /// <summary>
+        /// Units of MotorRatedTorque for the selected motor type: mNm, or mN for a linear motor.
+        /// </summary>
+        public string MotorRatedTorqueUnits
+        {
+            get { return IsLinearMotor ? sCForceUnits : sCTorqueUnits; }
+        }
+
         public string MaxMotorSpeed { get; set; }
 
+        /// <summary>
+        /// Torque constant, or force constant of a linear motor, in TorqueConstantUnits.
+        /// </summary>
         public double TorqueConstant { get; set; }
+
+        /// <summary>
+        /// Units of TorqueConstant for the selected motor type: mNm/A, or mN/A for a linear motor.
+        /// </summary>
+        public string TorqueConstantUnits
+        {
+            get { return IsLinearMotor ? sCForceConstantUnits : sCTorqueConstantUnits; }
+        }
 
         /// <summary>
         /// True for the motor types that move along a line (force instead of torque).
@@ -112,6 +153,14 @@
         }
 
         /// <summary>
+        /// True while the selected motor type is one that moves along a line.
+        /// </summary>
+        public bool IsLinearMotor
+        {
+            get { return isLinear(_motorType); }
+        }
+
+        /// <summary>
         /// Fills the type list with the motor types the drive reports; every type when the drive
         /// does not report them.
         /// </summary>
